A network adjustment result carries the chi-square test value, its two limits and a flag saying whether the test passed. When the test fails, the result does not say which way: a value under the interval and a value over it both come out as the same "not passed". The two usually call for opposite corrections to the assumed accuracy, so users need to tell them apart. Let every adjustment result report the side, always agree with the existing pass flag, and admit when the side cannot be told. Results already saved must keep loading.

The base result holds the outcome of the chi-square test in three public fields: X2CheckValue, the flag IsX2checkEligible, and X2CheckLimit, an array of two doubles. The flag is a plain yes or no. Anyone who wants to know why a test failed has to take the value and both limits and compare them again, and nothing in the class says how to treat a value that sits exactly on a limit, or limits that were never filled in.

The direction matters in practice. A value over the interval usually means the residuals are larger than the assigned weights allow, through gross errors or an optimistic a priori accuracy. A value under it usually means the weights are too pessimistic. A user adjusts in opposite directions for the two, so collapsing them into a single false loses the useful half of the test.

I want a read-only property on the base class that returns one of four answers: within, below, above, or undetermined. A second boolean would not do, because it would have to give some answer for a passed test and for one that was never evaluated. The base class is the right home since all three inputs live there, and AdjustFreeResult, AdjustWGS84ConstrantResult, AdjustLocalConstrantResult and Adjust2DResult all derive from it and so inherit the answer.

The main design question is what to do with the existing flag. I could ignore it and compare the value with the limits alone, but then I would have to choose between strict and inclusive bounds, and the code that sets the flag may have chosen otherwise. A result could then say passed in one place and above the limit in another. So the flag decides first: if it is true, the answer is within, whatever the numbers are. Only when it is false do the limits come in, and then a value equal to a limit counts as outside on that side, because whoever set the flag has already judged it a failure.

Take a value of 4.2 with limits 10.1 and 30.1 and the flag false. Today the result offers only false; with the property it also says below. With 45.0 and the same limits and flag, today it is again just false, and the property says above. With 30.1 exactly it says above when the flag is false and within when the flag is true, so both conventions for the boundary are respected.

The field's comment does not say which element of the limit array is the lower one, so I do not assume an order. Taking the minimum and maximum of the two costs nothing and gives the same answer for 30.1, 10.1 as for 10.1, 30.1. The array is a public field and can be replaced, so a null or a shorter array has to give undetermined and not an exception from what is only a query.

A freshly constructed result needs care: its value is 0, both limits are 0 and the flag is false. A naive comparison would call that below, although no test has been run. Two equal limits span no interval, so I answer undetermined there. Writing that condition as a negated less-than also catches a NaN limit, since Math.Min and Math.Max pass NaN on and the comparison is then false. A NaN value fails both side comparisons and falls through to undetermined as well. The same final answer covers a false flag with a value strictly inside the limits, where the fields contradict each other and guessing a side would mislead.

Saved results should not be touched. The deserialization constructor requires all eight of its keys, so a ninth would make older data fail to load. The answer follows entirely from fields that are already restored, so it needs no key, and a result saved earlier can report its side as soon as it is loaded. I want the comments at the top of the file and on that constructor to say so, or someone may later add the property to the stored data by mistake.

A test should pin down the below and above cases, both boundary values under each state of the flag, swapped limits, and a new result giving undetermined. It should also check a null limit array, NaN in the value and in a limit, and a failed flag with a value inside the interval. A round trip through serialization should give the same side before and after. The existing fields keep their names, types and defaults, so code that reads or sets them is unaffected.

@@ -3,7 +3,8 @@
  * value with its two-element limit and pass flag, and lists of points and 3-D lines with separate
  * lists for the used ones. GetObjectData writes these shared fields and then calls the virtual
  * WriteObjectData so a subclass can append its own keys. Each subclass's deserialization
- * constructor chains to the base one and then reads those keys.
+ * constructor chains to the base one and then reads those keys. The side on which a failed
+ * chi-square test lies is derived from the shared fields and is never written.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,21 @@
 using System.Runtime.Serialization;
 namespace NetAdjust
 {
+    /// <summary>
+    /// X2检验值相对于检验限差的位置
+    /// </summary>
+    public enum X2CheckSide
+    {
+        /// <summary>无法判断（未检验、限差无效或数据不一致）</summary>
+        Undetermined = 0,
+        /// <summary>检验合格</summary>
+        Within,
+        /// <summary>检验不合格，检验值偏小</summary>
+        Below,
+        /// <summary>检验不合格，检验值偏大</summary>
+        Above
+    }
+
     /// <summary>
     /// 三维网平差基础结果类（主要包含没有设置成已知点的结果）
     /// </summary>
@@ -20,7 +36,7 @@
         public double FCB;//验后方差
 
         public double X2CheckValue;//X2检验值
-        public bool IsX2checkEligible;//X2检验是否合格
+        public bool IsX2checkEligible;//X2检验是否合格（X2CheckPosition以此标志为准）
         public double[] X2CheckLimit = new double[2];//X2检验限差
 
         public List<AdjustPoint> Points = new List<AdjustPoint>();
@@ -31,6 +47,32 @@
         public List<Adjust3DLine> Used3dLines = new List<Adjust3DLine>();
 
 
+        /// <summary>
+        /// Where X2CheckValue lies relative to X2CheckLimit. The pass flag decides first, so this
+        /// never contradicts IsX2checkEligible; the limits only tell the side of a failed test.
+        /// The two limits may stand in either order.
+        /// </summary>
+        public X2CheckSide X2CheckPosition
+        {
+            get
+            {
+                if (IsX2checkEligible) return X2CheckSide.Within;
+                if (X2CheckLimit == null || X2CheckLimit.Length < 2) return X2CheckSide.Undetermined;
+
+                double lower = Math.Min(X2CheckLimit[0], X2CheckLimit[1]);
+                double upper = Math.Max(X2CheckLimit[0], X2CheckLimit[1]);
+
+                //限差未赋值（两端相等）或为NaN时无法判断
+                if (!(lower < upper)) return X2CheckSide.Undetermined;
+
+                if (X2CheckValue <= lower) return X2CheckSide.Below;
+                if (X2CheckValue >= upper) return X2CheckSide.Above;
+
+                //标志为不合格但检验值在限差之内（或为NaN），不作猜测
+                return X2CheckSide.Undetermined;
+            }
+        }
+
         public AdjustBaseResult() { }
 
         #region ISerializable 成员
@@ -38,6 +80,7 @@
         /// <summary>
         /// All eight keys are required. Field initializers run before this body, so the lists and
         /// the two-element limit array are replaced by the deserialized objects, not filled in.
+        /// X2CheckPosition has no key of its own; it follows from the fields read here.
         /// </summary>
         public AdjustBaseResult(SerializationInfo info, StreamingContext context)
         {
